Picking items for a quote is tedious when a class has many products. The selection list has no way to tick everything at once, so the user has to click each checkbox, and clearing a selection means unticking them one by one again. The dialog should offer a "全选" link beside the list. It ticks every product not yet on the quote, and once everything is ticked it reads "全不选" and clears the user's ticks. Grey rows that are already quoted must stay ticked and untouched either way. When there is nothing left to pick, the link should be disabled.

The dialog builds one checkable row per product in `Select_Load`. Rows already on the quote are painted `Color.Gray` and forced to checked. `listViewProduct_ItemCheck` reverts any attempt to untick them. Every other row starts unchecked. The only ways to change a row are its own checkbox, a double-click on the row or the keyboard. For a class with dozens of products, adding most of them means dozens of clicks, and there is nothing to undo a selection in one step either. The two existing links, "工艺说明" and "图片维护", act on the single selected row, so nothing acts on the list as a whole.

I want a third link, placed directly under the list. The header row is already full: `labelNote` runs from x 26 to 276, `linkMemo` starts at 300 and `linkImage` ends at 456. The list ends at y 380 (54 + 326) and the client area is 436 high, so (26, 384) leaves room. The dialog base class probably draws its OK and cancel buttons toward the bottom right, so a short link at the left edge should not collide with them. That still needs a look on screen.

The behaviour rests on one question: is there any non-grey row that is still unchecked? If so, the link reads "全选" and clicking it checks all non-grey rows. If not, it reads "全不选" and clicking it unchecks all non-grey rows. Grey rows are skipped explicitly. `listViewProduct_ItemCheck` would revert an untick on them anyway, but skipping them avoids pointless check events and keeps the intent obvious. If the list has no non-grey row at all (every product already quoted, or the query returned nothing), the link is disabled, because there is nothing to select.

I considered two simpler designs. One keeps a fixed caption and lets the click toggle silently; the other uses two separate links. A fixed caption hides what the next click will do. Two links take space the form does not have. A single link whose text follows the state is the clearest option.

The caption has to follow manual ticking too. `ItemCheck` fires before the state changes, so reading the items there gives stale values. I hook `ItemChecked` instead, which fires afterwards, and recompute in a small `UpdateLinkAll` helper. I also call the helper at the end of `Select_Load` so the initial caption and enabled state are right. The form targets the framework that has `AutoScaleDimensions`, so `ItemChecked` and its handler type are available. During a bulk click, `ItemChecked` fires once per row, which makes the recompute quadratic. With product lists of this size that is irrelevant, and it keeps the caption correct without suppression flags. During load, adding pre-checked grey items may also raise `ItemChecked`. That only triggers a harmless early recompute, and the final call after the loop settles the state.

Nothing in the OK handler changes. It still walks `listViewProduct.Items` by index against `Products.Rows`, skips unchecked rows and rows already on the quote, and adds the rest. Bulk ticking only changes `Checked`, never order or count, so that index pairing stays valid. The check on `CheckedItems.Count == 0` is unchanged as well: after "全不选" on a class that has grey rows, OK still closes without adding anything, as it does today.

Take a class with five products, two of them already on the quote. Today the dialog opens with two grey ticked rows and three open rows. To add all three, the user clicks three checkboxes. With the change, the link opens as "全选" and enabled. One click ticks the three open rows and the caption becomes "全不选". A second click unticks those three, the two grey rows remain ticked, and the caption goes back to "全选". If the user then ticks the three rows by hand, the caption also switches to "全不选" after the third tick.

Now take a class whose five products are all on the quote. Today every row is grey and ticked. With the change, `UpdateLinkAll` finds no selectable row, so the link is disabled. An empty result gives the same disabled link.

A test should open the dialog with a parent whose `xTable` holds some of the class's product numbers. It should then assert three things: the link's enabled state and caption; that clicking it checks exactly the non-grey rows and leaves grey rows checked; and that a second click restores the non-grey rows to unchecked. It should also pin the all-grey case to a disabled link, and confirm that pressing OK after "全选" adds exactly the previously missing products.

The class summary lists what each link opens. I extend it with one sentence describing "全选", so the comment keeps matching the dialog's controls.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// 工程项目选择：列出 Product.mdb 中 Class（木做工程还按 Spec）的项目，勾选后“确定”把报价单上还没有的
 	/// 项目加到 ParentWindow.xTable（工程量为空），再刷新报价单。“工艺说明”打开 Memo，“图片维护”打开 ImageWH。
+	/// 列表下方的“全选”勾选全部未报价项目，全部勾上后变为“全不选”，已报价的灰色项目不受影响。
 	/// </summary>
 	public class Select : DialogWindow
 	{
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.ColumnHeader columnPrice;
 		private System.Windows.Forms.LinkLabel linkMemo;
 		private System.Windows.Forms.LinkLabel linkImage;
+		private System.Windows.Forms.LinkLabel linkAll;
 		private SqlConnection Conn = new SqlConnection();
 		private DataTable Products;
 		public string Class = string.Empty;
@@ -53,6 +55,7 @@
 			this.columnPrice = new System.Windows.Forms.ColumnHeader();
 			this.linkMemo = new System.Windows.Forms.LinkLabel();
 			this.linkImage = new System.Windows.Forms.LinkLabel();
+			this.linkAll = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -91,6 +94,7 @@
 			this.listViewProduct.View = System.Windows.Forms.View.Details;
 			this.listViewProduct.DoubleClick += new System.EventHandler(this.linkMemo_Click);
 			this.listViewProduct.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listViewProduct_ItemCheck);
+			this.listViewProduct.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewProduct_ItemChecked);
 			this.columnName.Text = "名称";
 			this.columnName.Width = 160;
 			this.columnSpec.Text = "规格";
@@ -123,10 +127,21 @@
 			this.linkImage.Text = "图片维护";
 			this.linkImage.Click += new System.EventHandler(this.linkImage_Click);
 			// 
+			// linkAll
+			// 
+			this.linkAll.BackColor = System.Drawing.Color.Transparent;
+			this.linkAll.Location = new System.Drawing.Point(26, 384);
+			this.linkAll.Name = "linkAll";
+			this.linkAll.Size = new System.Drawing.Size(72, 16);
+			this.linkAll.TabIndex = 25;
+			this.linkAll.Text = "全选";
+			this.linkAll.Click += new System.EventHandler(this.linkAll_Click);
+			// 
 			// Select
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.ClientSize = new System.Drawing.Size(480, 436);
+			this.Controls.Add(this.linkAll);
 			this.Controls.Add(this.linkImage);
 			this.Controls.Add(this.linkMemo);
 			this.Controls.Add(this.labelNote);
@@ -171,6 +186,7 @@
 				}
 				this.listViewProduct.Items.Add(item);
 			}
+			UpdateLinkAll();
 		}
 
 		private bool IsOnQuote(string number)
@@ -190,6 +206,49 @@
 			// Any attempt to untick a grey row is reverted, so rows already on the quote always
 			// stay checked.
 			if (this.listViewProduct.Items[e.Index].ForeColor == Color.Gray) e.NewValue = CheckState.Checked;
+		}
+
+		private void listViewProduct_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateLinkAll();
+		}
+
+		/// <summary>
+		/// True while some row that is not yet on the quote is still unchecked.
+		/// </summary>
+		private bool HasUncheckedItem()
+		{
+			foreach (ListViewItem item in this.listViewProduct.Items)
+			{
+				if (item.ForeColor != Color.Gray && !item.Checked) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows "全选" while something is left to tick and "全不选" once everything is ticked. The
+		/// link is disabled when every row is grey or the list is empty.
+		/// </summary>
+		private void UpdateLinkAll()
+		{
+			bool selectable = false;
+			foreach (ListViewItem item in this.listViewProduct.Items)
+			{
+				if (item.ForeColor != Color.Gray) { selectable = true; break; }
+			}
+			this.linkAll.Enabled = selectable;
+			this.linkAll.Text = HasUncheckedItem() ? "全选" : "全不选";
+		}
+
+		private void linkAll_Click(object sender, System.EventArgs e)
+		{
+			// Grey rows are left alone; they are already on the quote and stay checked.
+			bool check = HasUncheckedItem();
+			foreach (ListViewItem item in this.listViewProduct.Items)
+			{
+				if (item.ForeColor == Color.Gray) continue;
+				item.Checked = check;
+			}
 		}
 
 		private void Select_ButtonClick(object sender, string buttonText)
